The four one-time combo missions (reach a combo of 10, 20, 30 or 40 in one run) are polled by four copies of the same block in the mission coroutine. The copies differ only in the threshold number. Any fix to how these missions report progress, reset, or end the coroutine has to be made four times, and the copies can quietly drift apart.

Please fold the one-time combo handling into a single path. Behaviour must not change for any of the four kinds: progress resets to 0, becomes 1 when the kind's threshold is reached, and the coroutine then stops.

Today `MissionRoutine` switches on `mission.kind` and has a separate case for each of `Combo10OneTime`, `Combo20OneTime`, `Combo30OneTime` and `Combo40OneTime`. Each case calls `ui.Init` with zero progress and reports 0 through `onValueChane`. It then loops while `_isGameOver` is false. On each pass it checks whether `control.CurrentComboCount` is at least the case's number. If it is, it reports 1, calls `ui.SetCurrent(1, mission.maxTime)` and leaves with `yield break`. Otherwise it yields a frame. The only difference between the four cases is the literal in the `>=` comparison. Three of the cases have comments that just say "same as Combo10OneTime with a threshold of N".

The duplication is the whole problem. The comments already treat the three later cases as copies of the first. Any change to this path has to be repeated four times by hand. That includes the order of `onValueChane` and `ui.SetCurrent`, what is stored on completion, and how the loop ends. Missing one copy would make a single combo level behave differently from the others, and nothing in the code would point that out.

The plan is to stack the four `case` labels over one body, which C# allows for empty labels. At the top of that body I work out the threshold from `mission.kind`: 10 for `Combo10OneTime`, 20 for `Combo20OneTime`, 30 for `Combo30OneTime`, and 40 otherwise. Only the four stacked labels reach this body, so "otherwise" can only mean `Combo40OneTime`. The loop then compares `control.CurrentComboCount >= threshold`. The three copied cases, with their "same as" comments, go away, and the remaining comment lists the four thresholds.

I considered other ways the code hints at. One is a private helper mapping kind to threshold, in the shape of `GetIcon`. That adds a second switch over the same four kinds, used in exactly one place. A short conditional at the start of the shared case keeps the mapping next to the only code that reads it. I also considered reading the threshold from the `Mission` entry in `_data`. That would put a new value into mission data that saved assets rely on, and `maxTime` for these missions is the 0-or-1 progress target, not the combo size. So the threshold stays in code.

The cumulative combo kinds, `Combo10Total` to `Combo40Total`, are duplicated in the same way. However, they follow a different rule: they count each polled change that lands exactly on the value, and they also update `count`. I am leaving them alone here so this step only touches the one-time path and the behaviour is easy to compare with today.

Some points about scope and order. A local declared inside one switch section is in scope for the whole switch block in C#. `threshold` is not used anywhere else in `MissionRoutine`, so there is no clash. Nothing outside the coroutine changes. `GetIcon` already maps all four one-time kinds to the combo icon. The slot callbacks and the `OnGameOver` check of progress against `maxTime` see the same values as before. The order inside the body stays the same: `ui.Init` with 0, then `onValueChane(0)`, then the loop.

Two examples. A `Combo20OneTime` slot starts with a combo count of 0. While the count rises to 19, today's code and the new code both keep progress at 0. On the first frame it reads 20 or more, both report 1, set the row to 1 and end the coroutine. A `Combo10OneTime` slot whose combo jumps from 8 straight to 12 between two frames stores 1 on that frame in both versions, because the test is `>=`, not equality. If `_isGameOver` becomes true before the threshold is reached, both versions leave the loop with progress still 0.

A test should cover each of the four kinds. Progress is reset to 0 when the coroutine starts. It stays 0 while the combo count is one below the kind's threshold. It becomes 1 on the first frame the count reaches the threshold, and the coroutine finishes there. It also stays 0 when the game-over flag is set first. These checks make sure the threshold mapping gives 10, 20, 30 and 40 exactly as the old literals did.

@@ -192,65 +192,22 @@
                 break;
 
             // One-time combo missions store only 0 or 1. Progress resets, and on the first frame
-            // the combo count is at least 10 the coroutine stores 1 and ends early.
+            // the combo count reaches the kind's threshold (10, 20, 30 or 40) the coroutine stores
+            // 1 and ends early.
             case MissionKind.Combo10OneTime:
+            case MissionKind.Combo20OneTime:
+            case MissionKind.Combo30OneTime:
+            case MissionKind.Combo40OneTime:
+                int threshold = mission.kind == MissionKind.Combo10OneTime ? 10
+                    : mission.kind == MissionKind.Combo20OneTime ? 20
+                    : mission.kind == MissionKind.Combo30OneTime ? 30
+                    : 40;
                 ui.Init(GetIcon(mission.kind), mission.decs, mission.maxTime, 0, mission.price);
 
                 onValueChane(0);
                 while (!_isGameOver)
                 {
-                    if (control.CurrentComboCount >= 10)
-                    {
-                        onValueChane(1);
-                        ui.SetCurrent(1, mission.maxTime);
-                        yield break;
-                    }
-                    yield return null;
-                }
-                break;
-
-            // Same as Combo10OneTime with a threshold of 20.
-            case MissionKind.Combo20OneTime:
-                ui.Init(GetIcon(mission.kind), mission.decs, mission.maxTime, 0, mission.price);
-
-                onValueChane(0);
-                while (!_isGameOver)
-                {
-                    if (control.CurrentComboCount >= 20)
-                    {
-                        onValueChane(1);
-                        ui.SetCurrent(1, mission.maxTime);
-                        yield break;
-                    }
-                    yield return null;
-                }
-                break;
-
-            // Same as Combo10OneTime with a threshold of 30.
-            case MissionKind.Combo30OneTime:
-                ui.Init(GetIcon(mission.kind), mission.decs, mission.maxTime, 0, mission.price);
-
-                onValueChane(0);
-                while (!_isGameOver)
-                {
-                    if (control.CurrentComboCount >= 30)
-                    {
-                        onValueChane(1);
-                        ui.SetCurrent(1, mission.maxTime);
-                        yield break;
-                    }
-                    yield return null;
-                }
-                break;
-
-            // Same as Combo10OneTime with a threshold of 40.
-            case MissionKind.Combo40OneTime:
-                ui.Init(GetIcon(mission.kind), mission.decs, mission.maxTime, 0, mission.price);
-
-                onValueChane(0);
-                while (!_isGameOver)
-                {
-                    if (control.CurrentComboCount >= 40)
+                    if (control.CurrentComboCount >= threshold)
                     {
                         onValueChane(1);
                         ui.SetCurrent(1, mission.maxTime);
